When a result is set, the graph marks the resonance frequency with a plain white line and a band fill, but gives no numbers. The operator has to guess the value from the grid. Show the resonance frequency beside the line, and the bandwidth when there is one, in kHz with two decimals. The text must stay readable near the right edge. Without a result, nothing extra appears.

paintResult returns at once when fResFreq is zero. Otherwise it converts the frequency to a pixel column, paints the band and draws a vertical line with resFreqPen. Nothing there writes text, so the exact frequency is reduced to a column of pixels. With fResFreq at 28.4 and band edges at 28.1 and 28.75, the present lines give a fill and a white line, and the reader has to estimate all three values by eye.

The numbers are already in the painter's fields, so the label belongs in paintResult, right after the line. It then follows the same zero check and the same X conversion, and it cannot appear without its line. Another option is to push the text into a form label, but that ties the painter to one more control and separates the value from the mark it describes. The signature of paintResult stays as it is because the method is public. The text uses the same white as the line, and the font and brush are fields beside the pen, since this code probably runs on every repaint and has no reason to create them each time.

For the example above, the new lines write 28.40[kHz] with BW 0.65[kHz] below it, using the decimal separator of the current culture. The strip under the plot holds kHz labels and the line sits on the shared X scale, so kHz is the matching unit. If the band end is not above the band start, there is no meaningful width, and only the frequency is written. That avoids a zero or negative bandwidth on screen.

Position needs some care. The label normally starts 4 pixels right of the line. In a plot 800 pixels wide with the line at 400, it starts at 404. With the line at 780 and text 70 pixels wide, it would end at 854 and be cut off, so it moves to the left side and starts at 706. If the user has moved the X window so that the line falls outside the plot, the label is skipped; otherwise a loose number could show at the edge with no line next to it. A plot narrower than the text still clips it, which I accept.

The comment on paintResult describes only the fill and the line, so it has to mention the label too. Curves are probably painted after the result and may cross the text, which seems right, as measured data should stay on top. A test should pin down that a zero frequency leaves the plot as it is today, that a non-zero one puts white pixels beside the line near the top, and that a line close to the right edge gets its text on the left. The existing tests reach the painter through the form's trasducerGraphPainter field, so that route can serve here too. Whether any of them compare pixels around a result line still has to be checked.

@@ -60,6 +60,15 @@
         /// White pen shared by the resonance line and the boundary box.
         /// </summary>
         private Pen resFreqPen = new Pen(Color.FromArgb(255, 255, 255), 1);
+        /// <summary>
+        /// Font and brush of the text beside the resonance line; the brush matches resFreqPen.
+        /// </summary>
+        private Font resultFont = new Font("Times New Roman", 10);
+        private SolidBrush resultBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
+        /// <summary>
+        /// Distance in pixels from the result text to the resonance line and to the plot's top.
+        /// </summary>
+        private const int resultLabelGap = 4;
 
         /// <summary>
         /// Height in pixels of the strip under the plot that holds the kHz labels; Height excludes
@@ -435,7 +444,7 @@
 
         /// <summary>
         /// Draws nothing until setResult gives a non-zero frequency. Otherwise it draws the band
-        /// fill first and then the white resonance line over it.
+        /// fill first, then the white resonance line over it and the values beside the line.
         /// </summary>
         public void paintResult(Graphics g, Brush bandwidthBrush)
         {
@@ -448,6 +457,29 @@
             paintBandwidth(g, fResFreq);
 
             g.DrawLine(resFreqPen, x1, 0, x1, Height);
+            paintResultLabel(g, x1);
+        }
+
+        /// <summary>
+        /// Writes the resonance frequency, and the bandwidth if the band is not empty, to the right
+        /// of the line at nLineX, or to its left when the text would cross the right plot edge.
+        /// </summary>
+        private void paintResultLabel(Graphics g, int nLineX)
+        {
+            // The line is outside the shown X window, so a label would stand alone.
+            if (nLineX < 0 || nLineX > Width)
+                return;
+
+            string strLabel = fResFreq.ToString("0.00") + "[kHz]";
+            if (fBandEndFreq > fBandStartFreq)
+                strLabel += "\nBW " + (fBandEndFreq - fBandStartFreq).ToString("0.00") + "[kHz]";
+
+            float fLabelWidth = g.MeasureString(strLabel, resultFont).Width;
+            float fLabelX = nLineX + resultLabelGap;
+            if (fLabelX + fLabelWidth > Width)
+                fLabelX = nLineX - resultLabelGap - fLabelWidth;
+
+            g.DrawString(strLabel, resultFont, resultBrush, fLabelX, resultLabelGap);
         }
 
         /// <summary>
